The vulcan's trigger script declares a minigun_working and a minigun_end clip that nothing ever plays. Holding the trigger on auto only produces separate gunshot one-shots, and releasing it or running dry mid-burst makes no sound of the barrel spinning down. The weapon should loop the working sound while auto fire keeps shooting and play the end sound once when the barrel stops. That happens either when the button is released or when the ammo runs out while it is held. Designers also need an inspector option to turn this behaviour off.

Today the shot itself lives in Pucaj. When lock_locked is false and bullets_vul.Bullets is at least one, it plays the trigger animation and the muzzle particles. It fires GunShot through aud.PlayOneShot, advances vulcan_cyl.pozicija, starts the shell coroutine, plays the recoil and calls dec_bulets on the gui_bullets object. OnMouseUp only runs trigger_fwd and clears pressed and opalio_single_ne_pucaj_vise. The public clips minigun_working and minigun_end are declared but no line references them, so a held burst has no continuous motor sound and nothing marks the barrel stopping.

The loop cannot go through aud. That source carries every PlayOneShot: GunShot, Locked and the delayed Shells_falls. If I gave it a looping clip and later called Stop on it, I would risk cutting off one-shots still playing, and its clip would no longer be free. So I give the script its own AudioSource. The script sits on the "trigger" object, which already carries one AudioSource. Adding a second in Start keeps the two apart. I set it up with playOnAwake false, loop true and clip set to minigun_working. I create it in Start and not in OnEnable, because OnEnable can run many times and would pile up extra sources. Start runs once, before any mouse callback.

Two small helpers keep the call sites short. spin_start does nothing when the new public minigunSpin is false or no working clip is assigned. Otherwise it calls Play only if the source is not already playing, so the loop does not restart on every shot. spin_stop returns early when the source is missing or silent. Otherwise it stops the loop and plays minigun_end through aud as a one-shot, if that clip is set. The end sound follows the same one-shot path as the other effects, and it plays only when a loop was actually running.

spin_start belongs inside the Bullets>=1 branch, just before the trigger animation, so only a real shot spins the barrel. The empty case needs an else on that same Bullets check that calls spin_stop. OnMouseUp calls spin_stop next to pressed=false, so releasing the button ends the loop.

I considered starting the loop in OnMouseOver as soon as Fire1 is held. That would spin the barrel while locked, or with no clip or no ammo, which is wrong. Only the shot branch in Pucaj knows a round actually left. I also leave the lock_locked path alone. When it is locked, no shot fires and the loop never starts, so nothing is left to stop.

Here is an example with fireRate at 0.15 and three rounds, holding Fire1 over the trigger on auto. Under the present lines, each pass past nextFire fires one GunShot until Bullets reaches 0. The next pass reaches Pucaj, skips the Bullets>=1 branch, and stays silent, because pressed is already true and the Locked sounds only play when pressed was false. Release then only plays trigger_fwd. Under the new lines, the first shot starts the minigun_working loop and the next two leave it running. The pass that finds Bullets at 0 stops the loop and plays minigun_end once. The later release calls spin_stop, finds the source silent and plays nothing more, so the end sound is not doubled.

The other cases hold up. Clicking with an empty weapon never starts the loop, so release stays silent apart from the existing trigger animation and Locked sounds. With minigunSpin unchecked, spin_start never plays, so spin_stop always returns early and behaviour matches today's. A missing minigun_end clip still stops the loop, just without the tail sound. The header comment still describes the shot and release correctly, so it needs no change. No public names change, and the trigger object set up with an Animation and an AudioSource still gets the same behaviour, plus the sound.

A test in a scene should pin down four things. A held burst keeps exactly one looping source playing. Running dry mid-hold produces one minigun_end and no further loop. Releasing after a dry stop does not play minigun_end again. With minigunSpin off, neither clip ever sounds.

@@ -29,6 +29,12 @@
 	public AudioClip Locked;
 	public AudioClip minigun_end;
 	public AudioClip minigun_working;
+	/// <summary>
+	/// When true, minigun_working loops while auto fire keeps shooting and minigun_end plays
+	/// once when the barrel stops (button released or ammo gone).
+	/// </summary>
+	public bool minigunSpin = true;
+	AudioSource spin;
 
 	Animation anim;
 	AudioSource aud;
@@ -58,9 +64,31 @@
 
 		trig_clicked = false;
 		opalio_cekaj=false;
+
+		spin = gameObject.AddComponent<AudioSource>();
+		spin.playOnAwake = false;
+		spin.loop = true;
+		spin.clip = minigun_working;
 	}
 
 	#endregion Start
+
+	void spin_start()
+	{
+		if (minigunSpin == false || minigun_working == null) return;
+		if (spin.isPlaying == false) {
+			spin.Play();
+		}
+	}
+
+	void spin_stop()
+	{
+		if (spin == null || spin.isPlaying == false) return;
+		spin.Stop();
+		if (minigun_end != null) {
+			aud.PlayOneShot(minigun_end);
+		}
+	}
 	void trigger_back()
 	{
 		anim["trigger_back"].normalizedTime = 0;  
@@ -135,6 +163,8 @@
 			{
 				if (bullets_vul.Bullets>=1) { 
 					
+					spin_start();
+
 					anim.Play ( "trigger_back" );
 					
 									
@@ -159,7 +189,9 @@
 					bullets.dec_bulets();
 					
 					
-				} // Bullets>=1
+				} else { // Bullets>=1
+					spin_stop();
+				}
 				
 			} // kraj AUTO if
 			
@@ -196,6 +228,7 @@
 		trigger_fwd();
 		
 		pressed=false;
+		spin_stop();
 		opalio_single_ne_pucaj_vise = false;
 		
 		if (lock_script_vul.lock_auto==true){ //AUTO
